The splash screen always holds the user for two full seconds before login opens, even when all permissions are already granted and there is nothing left to prepare. Users who restart the app often find this wait tedious. Code that relaunches the app on purpose, such as a restart after settings change, has no way to avoid it either. Tapping the splash should skip the rest of the wait and open login at once. Callers should also be able to start the splash with a boolean intent extra named `SkipSplashDelay` that skips the wait entirely. That flag is meant only for the splash and should not be passed on to login.

Today the splash screen starts its wait from `GoToLogin(true)`, which runs either from `OnResume` when `CheckPermissions` succeeds or from `OnRequestPermissionsResult` once every result is granted. With `delay` true it awaits `Task.Delay(2000)` without a cancellation token. Nothing can shorten it: no input on the screen is handled and no intent flag is read. The two seconds are fixed, even though by that point the work the splash exists for is finished. `DB.CreateTables` has already run twice and the locale is set. The wait is purely cosmetic.

A test for the startup settings job starts this activity with an intent built by `SetClass` to the splash class, so programmatic relaunches are a real path. Each of them pays the same two seconds. The extras of that intent are already copied to the login intent, so an extra is the natural channel for a caller to say "no wait". For an interactive user, a tap on the screen is the natural way to say the same.

One option the code suggests is to call `GoToLogin(false)` again when the screen is tapped. That would start a second navigation while the first is still awaiting its delay, so login would open twice and `Finish` would run twice. Instead I keep a single navigation path and make the wait itself cancellable. I keep a `CancellationTokenSource` in a field while the wait is running and pass its token to `Task.Delay`. A tap calls `Cancel` on it. The awaiting `GoToLogin` catches `OperationCanceledException`, which is the base of the `TaskCanceledException` that `Task.Delay` throws, and carries on into the existing navigation code. Login is started exactly once, by the same lines as before.

The field has to be tidied after the wait ends, whether it ran out or was cancelled. Otherwise a late tap would call `Cancel` on a disposed source and throw `ObjectDisposedException`. In a `finally` block I clear the field and then dispose the source. I clear the field only if it still points at the same instance, in case a second `GoToLogin` ever overlaps and replaces it. The async method continues on the UI thread and the click handler also runs there, so reading and writing the field needs no locking.

A tap that arrives when no wait is running should do nothing. This covers the time while the permission dialog is up, the time before `OnResume`, and the time after navigation has begun. Because the field is null in all those cases, a null-conditional `Cancel` covers them without extra state. I wrap this in a small private method named for what it does, so the click lambda reads clearly and the rule about early taps is documented in one place.

For the tap itself I attach a `Click` handler to the root `FrameLayout` that `OnCreate` builds, and mark it `Clickable`. The logo has no listener of its own, so taps on it fall through to the parent and the whole screen responds. I add a short comment explaining why the layout listens for clicks, in line with how the method already explains its margins.

For callers I add a public string constant `SkipSplashDelayExtra` with the value "SkipSplashDelay". The constant lets code in the app and in tests refer to the name instead of repeating the literal. `GoToLogin` reads it with `Intent.GetBooleanExtra(SkipSplashDelayExtra, false)`. When `delay` is true and the extra is true, the wait is skipped. The default of false means every existing launch, including the test intent that only sets the class, behaves exactly as now.

I also move the literal 2000 into a private constant, `SplashDelayMilliseconds`, so the doc comment of `GoToLogin` can name the wait without repeating the number. The value stays 2000, so the visible timing of a normal launch does not change. I update that doc comment to mention both ways of ending the wait early, since its current wording, that the splash "stays visible for 2000 ms", would otherwise become false.

The extras forwarding needs attention too. Today the whole `Intent.Extras` bundle is copied into the login intent. Left alone, the skip flag would leak into login. Login probably does not read it, but it is meaningless there and could confuse anyone who later reuses the name. After `PutExtras` I call `RemoveExtra(SkipSplashDelayExtra)` on the login intent. All other extras still reach login unchanged. I also adjust the comment above that block to say the flag is the one exception.

I considered cancelling the wait in `OnDestroy` as well. But cancelling would make `GoToLogin` continue straight into `StartActivity` and `Finish` on an activity that is going away. That changes behaviour for reasons outside this task, so I leave the lifecycle as it is. A tap can only end the wait early and never prevents navigation.

The permission flow is untouched. `CheckPermissions` still requests all four permissions with code 0. Both dialogs in `OnRequestPermissionsResult` still finish the activity or open app settings. The granted path still calls `GoToLogin(true)`, which now goes through the same cancellable wait. After returning from settings, `initialized` is reset as before, and the next `OnResume` again reaches `GoToLogin(true)` with the same skip rules.

Two examples show the difference. With all permissions granted and a plain launch intent, the present code waits 2000 ms and then opens login. The new code does the same if the user does nothing. If the user taps 500 ms in, the delay task is cancelled and login opens at about 500 ms. If the intent carries `SkipSplashDelay` set to true, the present code still waits 2000 ms and forwards the flag to login. The new code opens login right away and login's intent no longer holds that key. With the extra set to false, timing is the usual 2000 ms.

`System.Threading` has to be imported for `CancellationTokenSource`. `OperationCanceledException` lives in `System`, which is already imported. No new resources are needed, because the feature has no visible text.

A test should pin down three things. First, a splash started with the extra set to true reaches login without the two-second wait and without the extra in login's intent. Second, other extras are still forwarded to login. Third, a click on the root view during the wait leads to exactly one login start, and a click before permissions are granted has no effect.

@@ -6,6 +6,7 @@
 using Android.Content;
 using LSRetail.Mobile.POS.Core.Infrastructure.Data.SQLite.DB;
 using Presentation.Activities.Login;
+using System.Threading;
 using System.Threading.Tasks;
 using Presentation.Utils;
 using static Presentation.Utils.Utils;
@@ -50,6 +51,9 @@
             logo.LayoutParameters = parameters;
             logo.SetImageResource(Resource.Mipmap.logo);
             layout.AddView(logo);
+            // Tapping anywhere on the splash skips the rest of the wait and opens login at once.
+            layout.Clickable = true;
+            layout.Click += (sender, args) => SkipSplashDelay();
             SetContentView(layout);
         }
 
@@ -58,6 +62,22 @@
         /// settings dialog resets it so that returning from app settings checks again.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// Boolean intent extra. When true, login opens as soon as permissions are granted, without
+        /// the splash wait. It is not passed on to login.
+        /// </summary>
+        public const string SkipSplashDelayExtra = "SkipSplashDelay";
+
+        /// <summary>
+        /// How long the splash stays visible before login opens, unless the wait is skipped.
+        /// </summary>
+        private const int SplashDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Set only while the splash wait is running. Cancelling it ends the wait early.
+        /// </summary>
+        private CancellationTokenSource splashDelayCancellation;
 
         protected override void OnResume()
         {
@@ -73,7 +93,8 @@
         }
 
         /// <summary>
-        /// With delay true, the splash stays visible for 2000 ms before login opens.
+        /// With delay true, the splash stays visible for SplashDelayMilliseconds before login opens,
+        /// unless it was started with SkipSplashDelayExtra set to true or the user taps the screen.
         /// </summary>
         private async void GoToLogin(bool delay)
         {
@@ -82,9 +103,26 @@
                 DB.CreateTables(string.Empty);
             }
             catch (Exception) { }
-            if (delay)
-            {
-                await Task.Delay(2000);
+            if (delay && !Intent.GetBooleanExtra(SkipSplashDelayExtra, false))
+            {
+                var cancellation = new CancellationTokenSource();
+                splashDelayCancellation = cancellation;
+                try
+                {
+                    await Task.Delay(SplashDelayMilliseconds, cancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The user tapped the splash, so login opens straight away.
+                }
+                finally
+                {
+                    if (splashDelayCancellation == cancellation)
+                    {
+                        splashDelayCancellation = null;
+                    }
+                    cancellation.Dispose();
+                }
             }
             // A replication id is generated only when none is stored, so it stays the same across
             // launches.
@@ -94,14 +132,25 @@
             }
             var intent = new Intent();
             intent.SetClass(this, typeof(LoginActivity));
-            // Extras the splash was started with are passed on to login.
+            // Extras the splash was started with are passed on to login, except the skip flag,
+            // which only concerns the splash.
             if (Intent.Extras != null)
             {
                 intent.PutExtras(Intent.Extras);
+                intent.RemoveExtra(SkipSplashDelayExtra);
             }
             StartActivity(intent);
             // Finishing here removes the splash, so Back from login does not return to it.
             Finish();
+        }
+
+        /// <summary>
+        /// Ends the splash wait early. Taps while no wait is running, for example while permissions
+        /// are being requested, do nothing.
+        /// </summary>
+        private void SkipSplashDelay()
+        {
+            splashDelayCancellation?.Cancel();
         }
 
         /// <summary>
